Callers who work with task types cannot ask whether one has bounds. The only way to find out is to request the bounds and work out whether the result is the empty placeholder, and anyone showing the extents of a whole listing has to repeat that for every entry.

Please let callers ask directly whether a task type has bounds, without any request being built. Also let them hand over several task types and get back the bounds requests for those that have bounds, each matched to its task type. Asking for the bounds of a single task type must keep working as it does.

GetBounds already knows something it never tells its caller. It searches the task type's Links for an entry whose Rel is "Bounds", and then either follows that link through GetRelatedResource or hands back ServiceRequest<EnvelopeResource>.NullContent. Both outcomes have the same type, so the answer to "does this task type have bounds?" is worked out and then hidden inside a request object.

That is tolerable for one task type but awkward for a list. A caller drawing extents for every task type loops, calls GetBounds on each, and ends up with a mix of real requests and placeholders to tell apart. The alternative is to repeat the search for the "Bounds" relation in calling code, which spreads a link name that belongs here. TaskServicesClient exposes this class through its public TaskTypes property, so whatever I add is within reach of every user of the client.

I start by giving the check a name. HasBounds takes a TaskTypeResource and returns whether any of its Links has the Bounds relation. GetBounds then uses it, so the answer a caller gets and the decision GetBounds makes cannot drift apart. I write it with Any instead of comparing FirstOrDefault to null; the predicate reads Rel on each entry, so whatever it matches is a real entry and the two forms agree. The relation name is now needed for both the check and the follow, so it moves into a private constant, BoundsRelation.

For several task types I add GetBoundsForAll. It returns pairs of task type and request, because a bare sequence of requests would lose track of which extent belongs to which type once the ones without bounds are dropped. I prefer pairs to a dictionary: they keep the order of the input, and they do not fail if the same resource is passed twice. I also prefer a separate name to a second GetBounds, since the single form answers with a placeholder while this one leaves entries out, and that difference deserves to be readable at the call site.

Take a task type whose Links hold the relations "Self" and "Bounds". GetBounds returns the related-resource request today and still does; HasBounds gives true. With only "Self" in Links, GetBounds returns NullContent before and after, and HasBounds gives false. If I pass the first, the second and then another with a "Bounds" link, looping over GetBounds today yields three requests, the middle one a placeholder. GetBoundsForAll yields two pairs, for the first and the third, in that order.

Some edges are worth settling. An empty input gives an empty result, as does an input where nothing has bounds. The comparison with "Bounds" stays exact, so a relation spelled "bounds" still does not count; GetRelatedResource probably looks the link up by the same name, and loosening only my side could send it after a link it does not find. Links must still not be null, and a single task type with null Links makes the whole GetBoundsForAll call fail. I leave that as it is, because treating missing Links as "no bounds" would hide a resource that was never filled in properly.

I build the pairs into a list instead of returning a lazy query. With a lazy query, every pass over the result would call GetBounds again and produce new request objects, so a caller who counts the pairs and then goes through them would be dealing with two different sets. The opening comment also needs attention: it says each method only builds a ServiceRequest, which is untrue of HasBounds, so I reword it to say which methods build requests and which one merely reads the resource.

Tests should pin down HasBounds for Links with the relation, without it, and empty, and check that GetBounds returns NullContent exactly when HasBounds is false. For GetBoundsForAll, a mixed list should show that order is kept, that entries without bounds are absent, that each key is the very resource passed in, and that going through the result twice gives the same request objects.

@@ -1,7 +1,8 @@
 /*
  * Wraps the api/TaskTypes routes: listing task types, fetching one by name or id, creating,
- * updating and deleting them, and following a task type's Bounds link. Each method only builds a
- * ServiceRequest through the EntityOperations helpers. Update and delete take the resource itself
+ * updating and deleting them, and following the Bounds link of one task type or of several. These
+ * methods only build ServiceRequests, through the EntityOperations helpers. HasBounds builds none:
+ * it just reads the links of the resource it is given. Update and delete take the resource itself
  * rather than a route.
  */
 using MELSALIO.Orbit.TaskServices.Authentication;
@@ -16,6 +17,9 @@
 {
     public class TaskTypeOperations : EntityOperations
     {
+        // The relation of the link that leads from a task type to its bounds.
+        private const string BoundsRelation = "Bounds";
+
         internal TaskTypeOperations(TaskServicesClient serviceClient) : base(serviceClient) { }
 
         public ServiceRequest<IEnumerable<TaskTypeResource>> GetAll()
@@ -36,18 +40,38 @@
             return GetResource<TaskTypeResource>(route);
         }
 
+        public bool HasBounds(TaskTypeResource taskType)
+        {
+            // Links must not be null.
+            return taskType.Links.Any(link => link.Rel == BoundsRelation);
+        }
+
         public ServiceRequest<EnvelopeResource> GetBounds(TaskTypeResource taskType)
         {
-            // Checks Links for a Bounds relation first. A task type without bounds then gets
-            // NullContent instead of a request for a link it lacks. Links must not be null.
-            if (taskType.Links.FirstOrDefault(tt => tt.Rel == "Bounds") != null)
+            // A task type without bounds gets NullContent instead of a request for a link it lacks.
+            if (HasBounds(taskType))
             {
-                return GetRelatedResource<EnvelopeResource>(taskType, "Bounds");
+                return GetRelatedResource<EnvelopeResource>(taskType, BoundsRelation);
             }
             else
             {
                 return ServiceRequest<EnvelopeResource>.NullContent;
             }
+        }
+
+        public IEnumerable<KeyValuePair<TaskTypeResource, ServiceRequest<EnvelopeResource>>> GetBoundsForAll(IEnumerable<TaskTypeResource> taskTypes)
+        {
+            // Pairs each task type that has bounds with its request, in the order given, and leaves
+            // out the others. The list is filled here so that going through the result twice gives
+            // the same requests.
+            var requests = new List<KeyValuePair<TaskTypeResource, ServiceRequest<EnvelopeResource>>>();
+
+            foreach (var taskType in taskTypes.Where(tt => HasBounds(tt)))
+            {
+                requests.Add(new KeyValuePair<TaskTypeResource, ServiceRequest<EnvelopeResource>>(taskType, GetBounds(taskType)));
+            }
+
+            return requests;
         }
 
         public ServiceRequest<TaskTypeResource> Create(TaskTypeResource taskType)
